The editor tests cover the main paths of placing, camera movement, attribute editing, copy and paste, testing, saving, resizing and row restrictions. They leave the boundaries of each of these unchecked. Painting over an entity, a one-frame key tap, pasting with nothing copied or onto a different kind of tile, and attributes surviving a test run are all unpinned. So are saving under an existing name, reopening gems, enemies and horizontal doors, shrinking and regrowing a level, negative or over-long typed values, and a save name made only of forbidden characters. A regression in any of these would pass unnoticed. Add cases that cover them.

The suite drives the editor through scripted Run commands and reads the result back through Row, At, CamPoint, Program.Show, SaveManager and Engine.Errors. Going by their names, the existing cases each walk the usual path of one feature: PlaceModePaintsThePickedTileAndRightClickPaintsEmpty, KeysMoveTheCameraPointATileAStepInsideTheLevel, EditModeListsAttributesAndAppliesChangedValues and so on. Most of them stop at the common case. The places where editor code usually breaks are replacing something that is already there, empty inputs, values at the limits, and round trips that go out and come back. Only the restriction and save tests check some of those today, so I want one focused case next to each feature's existing test. That way a failure points straight at the feature it belongs to.

I add no helper and no new command. Every new case uses only commands the file already sends in the same form: send, click with and without right, key with and without a frame count, wait, type and toggle. It also uses only the readers the file already has. I considered folding the repeated "send \"TileListing: X\" SetEdit" strings into a helper. That would make the new cases look different from the old ones and would not test anything more, so each new case spells its commands out the way its neighbours do.

The first case sits after the placing test. It paints a Gem at (1, 1) and a Player at (2, 1), paints a Boulder over the gem, and right-clicks the player. The point is that painting replaces the entity and does not leave it hanging on a new tile, and that a right click clears the entity as well as the tile. I assert that At<Tile>(1, 1) has type Boulder with a null entity and that (2, 1) is Empty with a null entity. Because a new level is walls everywhere else, the start of Row(1) should read "#O.#".

Next to the camera test I pin down the stepping rule at its edge. "key D 1" followed by "wait 10" should leave the point at (1, 0, 0), because a step started on the only held frame runs on after release. "key W 7" covers frames 0 to 6, so only the step from frame 0 starts and the point reaches (1, 1, 0). "key W 8" reaches frame 7 and starts a second step, giving (1, 3, 0). With the present code none of the three counts is checked. If the edge moved, so that seven frames started two steps, the existing eleven-frame test would still see 2 tiles and pass, while the new case would fail at (1, 2, 0). The last run waits 200 frames so the camera can settle before I check "Camera: (1.00, 3.00, -10.00)".

After the edit-mode test I check that selecting a different tile swaps the rows. A door at (1, 1) shows "IntegerListing: Signal [0]". Clicking the gem at (2, 1) must show a Value row and neither the Signal nor the Horizontal row. Going back to the door after setting Signal to 5 must show "[5]". This rests on Program.Show omitting rows that are not in use. The menus test already relies on that when it compares panels one against another, so it is probably safe.

Next to the copy and paste test, I cover two cases. The first is key V before anything has been copied: the door at (1, 1) keeps the 4 it was just given. The second is a gem's attributes pasted onto a door. A gem's Value is no attribute of a door, so the door should keep Signal 4 and the gem should keep PointTier 3. The row should still read "IntegerListing: Signal [4]". This is the opposite direction from the sign-text case that already exists, and it checks that pasting only writes what the target actually has.

After TestPlaysTheLayoutAndStopTestGoesBackToIt I check that a test run keeps attributes and not only the layout. The case gives a door Signal 8, runs Test, asserts DoGameLogic is true while testing, and then moves the player and stops. Afterwards the door must still have 8, the player must be back on (1, 1) and DoGameLogic must be false. If StopTest rebuilt tiles from bare types, the layout assertions in the neighbouring test would still pass while this one failed.

After the save test I cover SaveAs under a name that already exists. The case saves New Level with End at (1, 1), paints End at (2, 1) too, and then saves as "New Level" again. The list must still be { "New Level" }, with no duplicate entry. Using the layout the file already uses (index x * Height + y with a height of 25), entries 26 and 51 must both be type 2. The save menu must also close.

After the reopening test I extend the round trip to the other attribute kinds: a horizontal door, an enemy with Direction 1 and a gem with Value 2. They are saved as Kinds and opened again from the level list. The screen must match what was there before. Horizontal, Direction and PointTier must come back, and after switching to Edit mode the gem's row must show "[2]". The neighbouring reopening test only covers an integer and a string. A boolean or a direction that is lost on load would slip past it.

After the theme and size test I add a shrink and regrow round trip. A boulder at (1, 1) and an Empty at (2, 1) are followed by ChangeSizeLeft -1. That drops column 0, so Row(1) starts "O.#" and is 24 long. ChangeSizeLeft 1 then adds a fresh wall column. Row(1) should start "#O.#" and be 25 long again, with the boulder back at (1, 1). This pins down that growing fills the new space with walls and does not bring back whatever was cut.

Next to the restrictions test I push the input paths further. Typing "-5" into the Signal row keeps only digits, so the door gets 5, not -5 and not 0. Typing "1234" must be held at the maximum of 99, which shows that typed input and SetValue share the clamp. SetValue -1 on the enemy's Direction must be held to 0, the lower bound to match the existing check that 7 is held to 3.

At the end I add a save name made only of characters the field drops. Typing "<>?*" must leave "SaveNameField []". Sending SaveAs must then keep the save menu open and save nothing, so LocalLevelNames must be empty. This ties the filter to the empty-name rule that the save test already asserts for a blank name.

Every new case that goes through the editor ends with Assert.Empty(Engine.Errors), as most of the suite does. Each one starts with "send MenuMaster EditNew" so that it does not depend on what another case left. No existing assertion changes and no check becomes looser. Some of the facts I lean on, such as the default value of a gem's Value row, I leave unasserted rather than guess, and I check only that the row is present.

@@ -60,6 +60,22 @@
         }
 
         [Fact]
+        public void PaintingOverAnEntityReplacesItAndRightClickClearsIt()
+        {
+            Run("send MenuMaster EditNew", "send \"TileListing: Gem\" SetEdit", "click 1 1", "send \"TileListing: Player\" SetEdit",
+                "click 2 1", "send \"TileListing: Boulder\" SetEdit", "click 1 1", "click 2 1 right");
+
+            // The boulder took the place of the gem, so nothing stands on (1, 1) any more.
+            Assert.Equal("Boulder", At<Tile>(1, 1).Type);
+            Assert.Null(At<Tile>(1, 1).entity);
+            // The right click cleared the player together with the sign under it.
+            Assert.Equal("Empty", At<Tile>(2, 1).Type);
+            Assert.Null(At<Tile>(2, 1).entity);
+            Assert.Equal("#O.#", Row(1).Substring(0, 4));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void KeysMoveTheCameraPointATileAStepInsideTheLevel()
         {
             // A step takes 7 frames; one started goes on after the key is let go.
@@ -78,6 +94,24 @@
             // at that point with z -10.
             Assert.Equal(new Vector3(24, 24, 0), CamPoint());
             Assert.Contains("Camera: (24.00, 24.00, -10.00)", Program.Show());
+        }
+
+        [Fact]
+        public void AKeyTapFinishesItsStepAndHeldKeysStepOnlyEverySevenFrames()
+        {
+            Run("send MenuMaster EditNew", "key D 1", "wait 10");
+            // One frame of D starts a step, and the step runs on to its end after the key is up.
+            Assert.Equal(new Vector3(1, 0, 0), CamPoint());
+
+            Run("key W 7", "wait 10");
+            // Seven frames of W cover frames 0 to 6, so only the step from frame 0 starts.
+            Assert.Equal(new Vector3(1, 1, 0), CamPoint());
+
+            Run("key W 8", "wait 200");
+            // An eighth frame reaches frame 7 and starts a second step.
+            Assert.Equal(new Vector3(1, 3, 0), CamPoint());
+            Assert.Contains("Camera: (1.00, 3.00, -10.00)", Program.Show());
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -112,6 +146,27 @@
         }
 
         [Fact]
+        public void EditModeShowsOnlyTheSelectedTilesRows()
+        {
+            Run("send MenuMaster EditNew", "send \"TileListing: Door\" SetEdit", "click 1 1", "send \"TileListing: Gem\" SetEdit",
+                "click 2 1", "send Editor SetMode Edit", "click 1 1");
+            Assert.Contains("IntegerListing: Signal [0]", Program.Show());
+
+            Run("click 2 1");
+            string shown = Program.Show();
+            // The gem has a Value row but none of the door's rows.
+            Assert.Contains("IntegerListing: Value", shown);
+            Assert.DoesNotContain("IntegerListing: Signal", shown);
+            Assert.DoesNotContain("BooleanListing: Horizontal", shown);
+
+            Run("click 1 1", "send \"IntegerListing: Signal\" SetValue 5", "click 2 1", "click 1 1");
+            // Coming back to the door shows the value it was given, not a stale row.
+            Assert.Contains("IntegerListing: Signal [5]", Program.Show());
+            Assert.DoesNotContain("IntegerListing: Value", Program.Show());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void AttributesAreCopiedAndPastedWithKeysAndRows()
         {
             Run("send MenuMaster EditNew", "send \"TileListing: Door\" SetEdit", "click 1 1", "click 2 1", "click 3 1",
@@ -140,6 +195,24 @@
         }
 
         [Fact]
+        public void PastingLeavesAttributesTheCopyDoesNotHave()
+        {
+            Run("send MenuMaster EditNew", "send \"TileListing: Door\" SetEdit", "click 1 1",
+                "send \"TileListing: Gem\" SetEdit", "click 2 1", "send Editor SetMode Edit",
+                "click 1 1", "send \"IntegerListing: Signal\" SetValue 4", "key V");
+            // Nothing has been copied yet, so the paste changes nothing.
+            Assert.Equal(4, At<Door>(1, 1).Signal);
+
+            Run("click 2 1", "send \"IntegerListing: Value\" SetValue 3", "key C", "click 1 1", "key V");
+            // A gem's Value is no attribute of a door, so the door keeps its signal and the gem its
+            // tier.
+            Assert.Equal(4, At<Door>(1, 1).Signal);
+            Assert.Equal(3, At<Gem>(2, 1).PointTier);
+            Assert.Contains("IntegerListing: Signal [4]", Program.Show());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void TestPlaysTheLayoutAndStopTestGoesBackToIt()
         {
             Run("send MenuMaster EditNew", "send \"TileListing: Empty\" SetEdit", "click 1 1", "click 2 1", "click 3 1",
@@ -157,6 +230,23 @@
             Assert.Equal("##PO#", Row(2).Substring(0, 5));
             Assert.False(GameMaster.master.DoGameLogic);
             Assert.Contains("EditMenu", Program.Show());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void StopTestKeepsEditedAttributes()
+        {
+            Run("send MenuMaster EditNew", "send \"TileListing: Empty\" SetEdit", "click 1 1", "click 2 1",
+                "send \"TileListing: Door\" SetEdit", "click 3 1", "send \"TileListing: Player\" SetEdit", "click 1 1",
+                "send Editor SetMode Edit", "click 3 1", "send \"IntegerListing: Signal\" SetValue 8",
+                "send Editor Test");
+            Assert.True(GameMaster.master.DoGameLogic);
+
+            Run("key D 22", "wait 30", "send Editor StopTest");
+            // The door comes back from the test with the signal it was given before it.
+            Assert.Equal(8, At<Door>(3, 1).Signal);
+            Assert.Equal("Player", At<Tile>(1, 1).entity.Type);
+            Assert.False(GameMaster.master.DoGameLogic);
             Assert.Empty(Engine.Errors);
         }
 
@@ -195,6 +285,20 @@
         }
 
         [Fact]
+        public void SaveAsUnderAnExistingNameOverwritesThatLevel()
+        {
+            Run("send MenuMaster EditNew", "send \"TileListing: End\" SetEdit", "click 1 1", "send Editor Save",
+                "click 2 1", "send Editor SaveAsMenu", "type SaveNameField \"New Level\"", "send Editor SaveAs");
+            // Saving under a name already in the list replaces that level instead of adding one.
+            Assert.Equal(new[] { "New Level" }, SaveManager.LocalLevelNames("EditorLevels"));
+            // Index x * Height + y: (1, 1) is 26 and (2, 1) is 51, and both now hold End.
+            Assert.Equal(2, SaveManager.LoadLocal("New Level", "EditorLevels").TileDataArray[26].Type);
+            Assert.Equal(2, SaveManager.LoadLocal("New Level", "EditorLevels").TileDataArray[51].Type);
+            Assert.DoesNotContain("SaveMenu", Program.Show());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void ASavedLevelOpensAgainWithItsTilesAndData()
         {
             Run("send MenuMaster EditNew", "send \"TileListing: Door\" SetEdit", "click 1 1", "send \"TileListing: Player\" SetEdit",
@@ -210,6 +314,28 @@
             Assert.Equal(42, At<Door>(1, 1).Signal);
             Assert.Equal("Hi there", At<Sign>(2, 1).Text);
             Assert.Equal("Player", At<Tile>(2, 1).entity.Type);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void EveryKindOfAttributeSurvivesSavingAndOpening()
+        {
+            Run("send MenuMaster EditNew", "send \"TileListing: Door\" SetEdit", "click 1 1", "send \"TileListing: Enemy\" SetEdit",
+                "click 2 1", "send \"TileListing: Gem\" SetEdit", "click 3 1", "send Editor SetMode Edit",
+                "click 1 1", "toggle \"BooleanListing: Horizontal\"", "send \"BooleanListing: Horizontal\" SetValueFromToggle",
+                "click 2 1", "send \"DirectionListing: Direction\" SetValue 1",
+                "click 3 1", "send \"IntegerListing: Value\" SetValue 2",
+                "send Editor SaveAsMenu", "type SaveNameField Kinds", "send Editor SaveAs");
+            string[] before = Screen();
+
+            Run("send Editor BackToMainMenu", "send MenuMaster Menu Edit", "send \"LevelListing: Kinds\" Edit");
+            Assert.Equal(before, Screen());
+            Assert.True(At<Door>(1, 1).Horizontal);
+            Assert.Equal(1, At<Enemy>(2, 1).Direction);
+            Assert.Equal(2, At<Gem>(3, 1).PointTier);
+
+            Run("send Editor SetMode Edit", "click 3 1");
+            Assert.Contains("IntegerListing: Value [2]", Program.Show());
             Assert.Empty(Engine.Errors);
         }
 
@@ -239,6 +365,23 @@
             Assert.Equal("#.", Row(0).Substring(24));
             // Right -1 cut the width to 26, so GetCamMax brings the point back to 25.
             Assert.Equal(25, CamPoint().x);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ShrinkingDropsTilesForGoodAndGrowingAddsWalls()
+        {
+            Run("send MenuMaster EditNew", "send \"TileListing: Boulder\" SetEdit", "click 1 1", "send \"TileListing: Empty\" SetEdit",
+                "click 2 1", "send Editor Menu LevelSettings", "send GameMaster ChangeSizeLeft -1");
+            // Left -1 drops the old column 0, so the boulder from (1, 1) is at (0, 1).
+            Assert.Equal("O.#", Row(1).Substring(0, 3));
+            Assert.Equal(24, Row(1).Length);
+
+            Run("send GameMaster ChangeSizeLeft 1");
+            // The new column 0 is a wall, not the dropped one; the boulder is back at (1, 1).
+            Assert.Equal("#O.#", Row(1).Substring(0, 4));
+            Assert.Equal(25, Row(1).Length);
+            Assert.Equal("Boulder", At<Tile>(1, 1).Type);
             Assert.Empty(Engine.Errors);
         }
 
@@ -336,6 +479,26 @@
         }
 
         [Fact]
+        public void TypedSignsAndLowDirectionsAreKeptInRange()
+        {
+            Run("send MenuMaster EditNew", "send \"TileListing: Door\" SetEdit", "click 1 1", "send \"TileListing: Enemy\" SetEdit",
+                "click 2 1", "send Editor SetMode Edit", "click 1 1",
+                "type \"IntegerListing: Signal\" -5", "send \"IntegerListing: Signal\" SetValueFromInputField");
+            // The minus sign is no digit, so typing -5 gives 5.
+            Assert.Equal(5, At<Door>(1, 1).Signal);
+            Assert.Contains("IntegerListing: Signal [5]", Program.Show());
+
+            Run("type \"IntegerListing: Signal\" 1234", "send \"IntegerListing: Signal\" SetValueFromInputField");
+            // Typed values are held at the row's maximum, 99, as set ones are.
+            Assert.Equal(99, At<Door>(1, 1).Signal);
+
+            Run("click 2 1", "send \"DirectionListing: Direction\" SetValue -1");
+            // A direction below 0 is held to 0.
+            Assert.Equal(0, At<Enemy>(2, 1).Direction);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void SaveNameFieldKeepsOnlyLettersDigitsAndPunctuation()
         {
             Run("send MenuMaster EditNew", "send Editor SaveAsMenu", "type SaveNameField \"a#b/c!\"");
@@ -345,5 +508,19 @@
             // Accented letters, digits, spaces and ' , . - _ stay; < > ? * are dropped.
             Assert.Contains("SaveNameField [Ünï's 2, v.1-a_b]", Program.Show());
         }
+
+        [Fact]
+        public void ANameOfOnlyDroppedCharactersCannotBeSaved()
+        {
+            Run("send MenuMaster EditNew", "send Editor SaveAsMenu", "type SaveNameField \"<>?*\"");
+            Assert.Contains("SaveNameField []", Program.Show());
+
+            Run("send Editor SaveAs");
+            // Nothing is left of the name, so as with an empty one the menu stays open and no level
+            // is saved.
+            Assert.Contains("SaveMenu", Program.Show());
+            Assert.Empty(SaveManager.LocalLevelNames("EditorLevels"));
+            Assert.Empty(Engine.Errors);
+        }
     }
 }
